Setting a temperature gradient on the Ifc2x3 measure fails for ordinary numbers. When the variable is typed as the concrete class, C# sends setValue(2.5) to the untyped setter, which accepts only a STEP DOUBLE and throws InvalidCastException. The same happens to a java.lang.Integer, or to a number held as object. The code compiles and breaks only at run time, although the measure is just a double. The untyped setter should accept plain Java and .NET numbers and store their value. STEP values, null, text and other unsuitable arguments should behave exactly as they do now.

The body of setValue(object) is a single statement: it casts the argument to com.solnero.step.core.DOUBLE and hands the result to the base setter. Anything that is not a DOUBLE, and not null, stops at the cast with InvalidCastException. For a string that is fair enough. For a number it is a poor answer, because this type exists to hold a double and the interface offers setValue(double) for precisely that.

What makes this more than a corner case is how C# picks overloads. The interface declares the object, double and DOUBLE forms side by side, so a call through the interface with 2.5 finds the double form. The class, however, declares setValue(object) itself as a new virtual method, while the double form is inherited. C# drops base class candidates as soon as a method declared in the derived class is applicable, and object is applicable to everything. So setValue(2.5) on a variable typed Ifc2x3 boxes the number and lands in the cast.

The present lines therefore give two different results for the same call. Through the interface, 2.5 goes to the double setter. Through the concrete type, the boxed System.Double reaches the cast to DOUBLE and throws. A java.lang.Integer holding 3 fails in the same way on either route, since no typed overload in the interface takes a java.lang.Number and only object fits.

One option is to redeclare setValue(double) on the class so that it competes with the object form. That helps a literal 2.5, but does nothing for a number whose static type is already object, nor for a java.lang.Integer. It would also tie this class to whether the base method can be overridden, which I would have to check. Fixing the untyped setter itself covers all of these routes, because every one of them ends there, and it leaves the set of public methods alone.

So the setter first asks whether the argument is a plain number and, if it is, passes its double value to the inherited double setter. Otherwise it falls through to the same cast as today. I keep the test and the conversion in two small private helpers, so the setter still reads as a choice between two cases. With the new lines a boxed 2.5 reaches base.setValue as 2.5, and a java.lang.Integer of 3 goes through doubleValue and arrives as 3.0.

The order of checks matters. A DOUBLE has to keep taking the cast path, because clone passes the object from base.clone() through this very setter. I do not want to depend on whether DOUBLE is itself some kind of java.lang.Number, so isPlainNumber rules it out before looking at anything else. Null matches none of the type tests, so it is still cast to a null DOUBLE and given to the base setter, with whatever outcome that has now. A string such as "2.5" still throws InvalidCastException; reading text would raise questions of format that a setter for a measure should not answer.

For the .NET side I list the numeric types by name instead of asking for a type code. A type code reports an enum as its underlying integer, which would let an enum value slip in as a temperature gradient. Testing with is keeps enums, bool and char on the failing path. The listed integer and float types convert to double just as C# widening would, and decimal, which has no implicit conversion, goes through Convert.ToDouble with the rest. I write global::System there because java.lang has a System class of its own, and a plain System could bind to that one.

The comments need attention as well. The one in the setter says that anything other than a DOUBLE throws, which stops being true. The interface comment should say that the wider acceptance belongs to Ifc2x3, since the Ifc4 implementation has the same plain cast in its own setter and remains as strict as it is. The comment in clone should say why its argument still ends up at the cast.

A test should set 2.5 through a variable typed Ifc2x3 and expect getValue to return 2.5, then repeat it with the number held as object, with a java.lang.Integer of 3, and with a decimal. It should also pin what must not move: a DOUBLE argument copies its value, clone returns an Ifc2x3 with the same value, and a string or an enum value still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Defines the IfcTemperatureGradientMeasure contract and its Ifc2x3 implementation, a
  * double-valued measure built on the STEP DOUBLE base type. Callers read and write the number
- * through getValue and the setValue overloads. clone builds a fresh Ifc2x3 and moves the base copy
+ * through getValue and the setValue overloads; the untyped overload of Ifc2x3 takes plain Java and
+ * .NET numbers as well as STEP values. clone builds a fresh Ifc2x3 and moves the base copy
  * into it. getStepParameter writes the value either bare or wrapped in its typed keyword, leaving
  * number formatting to DOUBLE.
  */
@@ -15,11 +16,13 @@
     public partial interface IfcTemperatureGradientMeasure : com.solnero.step.core.RootInterface, java.lang.Cloneable.__Interface, com.solnero.step.core.CloneableObject
     {
         // The untyped overload; clone depends on it to take in a value whose static type is only
-        // object.
+        // object. Ifc2x3 also accepts a plain Java or .NET number here.
         void setValue(object obj);
 
         double getValue();
 
+        // Chosen for a number only when the call goes through this interface; on a variable typed
+        // Ifc2x3, C# prefers the untyped overload because the class declares that one itself.
         void setValue(double d);
 
         void setValue(com.solnero.step.core.DOUBLE dOUBLE);
@@ -45,8 +48,15 @@
             [LineNumberTable(new byte[] { 159, 0x84, 0xa2, 0x6f })]
             public virtual void setValue(object obj)
             {
-                // A C# cast, so an argument that is not a DOUBLE throws InvalidCastException
-                // before the base setter runs.
+                // A call such as setValue(2.5) on a variable of this class arrives here boxed, so
+                // a plain number goes on to the inherited double setter.
+                if (isPlainNumber(obj))
+                {
+                    base.setValue(toDouble(obj));
+                    return;
+                }
+                // A C# cast, so an argument that is neither a plain number nor a DOUBLE throws
+                // InvalidCastException before the base setter runs; null passes the cast.
                 base.setValue((com.solnero.step.core.DOUBLE)obj);
             }
 
@@ -54,9 +64,9 @@
             public override object clone()
             {
                 IfcTemperatureGradientMeasure.Ifc2x3 copy = new IfcTemperatureGradientMeasure.Ifc2x3();
-                // base.clone() is typed object, so this resolves to setValue(object), which casts
-                // it to DOUBLE; the result is therefore an Ifc2x3 rather than whatever base.clone
-                // returns.
+                // base.clone() is typed object, so this resolves to setValue(object). A DOUBLE is
+                // never taken for a plain number there, so it is cast and copied as a STEP value;
+                // the result is therefore an Ifc2x3 rather than whatever base.clone returns.
                 copy.setValue(base.clone());
                 return copy;
             }
@@ -79,6 +89,31 @@
             {
                 return "IfcTemperatureGradientMeasure";
             }
+
+            // The .NET types are named one by one so that enums, bool and char stay rejected.
+            private static bool isPlainNumber(object obj)
+            {
+                if (obj is com.solnero.step.core.DOUBLE)
+                {
+                    return false;
+                }
+                return obj is java.lang.Number
+                    || obj is double || obj is float || obj is decimal
+                    || obj is long || obj is int || obj is short || obj is sbyte
+                    || obj is ulong || obj is uint || obj is ushort || obj is byte;
+            }
+
+            // Expects an argument that isPlainNumber has accepted.
+            private static double toDouble(object obj)
+            {
+                java.lang.Number n = obj as java.lang.Number;
+                if (n != null)
+                {
+                    return n.doubleValue();
+                }
+                // global:: is needed because java.lang has a System class too.
+                return global::System.Convert.ToDouble(obj);
+            }
         }
     }
 }
